Snow can only be switched through the Effects setting, and the map editor ignores even that, so someone editing a map has no way to look at the ground under the snow. Give the snow controller a public SnowVisible property, readable and writable, true by default. Setting it to false hides snow in the game and the editor; setting it back shows snow at once, if the settings allow it. The choice must survive new grids and settings changes, be safe to set at any time, and never start snow without a grid.

Today the decision to show snow is a single condition in SettingsChangeHandler: Effects is on, or GameContextProvider.MapEditor is true. In the editor the second half always wins, as the comment there says, so snow covers the map for the whole session. That default is sensible, because an author should see what the player sees, but it leaves no way to look beneath the snow. Nothing else in the condition can be influenced by whoever owns the controller.

What is missing is a third input that belongs to the owner rather than to the player's settings. I want SnowVisible as a plain bool property with a backing field that starts as true. Both the game's context provider and the editor's build this controller with an argument-free constructor, so a constructor option would also have worked, but it would fix the choice at creation. Someone inspecting terrain wants to flip snow off and on while working. With a property, the existing construction keeps compiling and gets snow as before.

I considered making the editor respect Effects instead. That would change what the editor shows today for anyone with Effects off, and it would tie a viewing aid to a stored player setting. I also considered hiding the individual chunks while keeping the snow lifetime alive. The file already has a clean notion of snow being off: the lifetime ends, and its end action clears chunks and collects resources. Reusing it means hidden snow costs nothing on move or zoom.

The setter therefore stores the value and runs the same decision that a settings change runs. Since that method no longer answers only to settings, I rename it RefreshSnow, and the condition moves into IsSnowWanted. Take the editor with Effects off and a grid present. The present condition is false or true, so snow starts. With SnowVisible at false the new check returns false before it looks at the settings; with SnowVisible at true it reaches the same expression and gives true again.

Timing needs care, because an owner may set the property before the controller is initialized or before any grid has arrived. At that point there is nothing to draw, and GameContextProvider may not be usable yet. IsSnowWanted tests the grid and the switch first and returns false, so the settings are not read at all. The chosen value simply waits in the field, and the first non-null grid picks it up when it calls RefreshSnow.

The grid test has one more effect that I want to be open about. The settings subscription is made once and lives as long as the controller, while a later delivery may be null. Under the present condition, a settings change after such a delivery calls InitializeSnow even though no grid is stored. With the grid as part of the decision, a null grid keeps snow off whichever trigger arrives, be it the settings or the new property. That matches the stated intent that a non-null grid is what applies the settings.

The end of the controller's life is the other boundary. The settings subscription is bound to LifeTime, but a property setter is not bound to anything, so an owner holding an old reference could ask for snow after that lifetime is over. I add an end action to LifeTime that drops the grid, which makes IsSnowWanted answer false from then on. This relies on LifeTime offering AddAction as the snow lifetime does, which is probably the same type given that it is passed to Lifetimes.Define as the parent.

Switching quickly exposes the once-per-frame limit on updates. Suppose a move has already caused an update in frame 500, and in that same frame the owner sets SnowVisible to false and then to true. The chunks are cleared and a new snow lifetime begins, yet _lastFrame still holds 500, so the initial update would be skipped and the map would stay bare until a move or zoom in a later frame. Resetting _lastFrame to -1 when a lifetime begins lets that first update through. It also covers a new grid, or Effects going off and on, within one frame. The limit then holds per snow lifetime, and the header comment has to say so.

Setting the property to its current value does nothing, because the setter returns early. Setting it to true does not force snow on either: in the game with Effects off, the expression is false or false, and snow stays off as it does now. When Effects is turned on while SnowVisible is false, snow also stays off, and it appears once the owner sets the property back to true.

Tests should pin down a few things: the default of true with today's outcome for each combination of Effects and MapEditor; false hiding snow in both environments; the value surviving a new grid and a settings change; setting it before the first grid without touching the settings; a settings change after a null grid leaving snow off; and hiding then showing in one frame ending with the chunks back. Setting it to true after the controller's lifetime ends should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows snow chunks over the visible region. The chunks are limited by a grid from
- * SnowGridProvider and are shown while Effects is on or the map editor is active. Each grid
+ * SnowGridProvider and are shown while Effects is on or the map editor is active, and only while
+ * SnowVisible, the owner's own switch, is true; its value outlives grid deliveries. Each grid
  * delivery ends the current snow lifetime, clears the chunks and stores the new grid. A non-null
  * grid then applies the settings. The snow lifetime owns the move and zoom subscriptions, and its
- * end action clears chunks and collects resources. Updates, at most one per frame, drop chunks the
+ * end action clears chunks and collects resources. Its updates, at most one per frame, drop chunks the
  * converter places outside the viewport and add the missing regions of the grid.
  */
 using System.Collections.Generic;
@@ -29,13 +30,36 @@
         private bool _settingsSubscribed;
         private int _lastFrame;
         /// <summary>
-        /// Grid passed to GetRegions with the viewport region; null until the first delivery.
+        /// Grid passed to GetRegions with the viewport region; null until the first delivery
+        /// and after the controller's lifetime ends.
         /// </summary>
         private BitArea _area;
+        private bool _snowVisible = true;
+
+        /// <summary>
+        /// Set to false to hide snow, in the map editor too, and see the map under it. True does not
+        /// force snow on: the grid and the settings still decide. Can be set at any time.
+        /// </summary>
+        public bool SnowVisible
+        {
+            get { return _snowVisible; }
+            set
+            {
+                if (_snowVisible == value)
+                {
+                    return;
+                }
+
+                _snowVisible = value;
+                RefreshSnow();
+            }
+        }
 
         protected override void Initialize()
         {
             base.Initialize();
+            // Without a grid SnowVisible can no longer start snow on an ended controller.
+            LifeTime.AddAction(() => _area = null);
             ViewContext.ViewManager.SnowGridProvider.GetGridAsync(LifeTime, data =>
             {
                 // Chunks built from a previous grid are dropped before the new grid is stored.
@@ -52,17 +76,31 @@
                     if (!_settingsSubscribed)
                     {
                         _settingsSubscribed = true;
-                        GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, SettingsChangeHandler);
+                        GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, RefreshSnow);
                     }
-                    SettingsChangeHandler();
+                    RefreshSnow();
                 }
             });
         }
 
-        private void SettingsChangeHandler()
-        {
+        private bool IsSnowWanted()
+        {
+            // Checked first: SnowVisible may be set before the settings can be read.
+            if (_area == null || !_snowVisible)
+            {
+                return false;
+            }
+
             // The map editor shows snow whatever the Effects setting is.
-            if (GameContextProvider.SettingsProvider.Effects || GameContextProvider.MapEditor)
+            return GameContextProvider.SettingsProvider.Effects || GameContextProvider.MapEditor;
+        }
+
+        /// <summary>
+        /// Starts or ends snow to match the grid, SnowVisible and the settings.
+        /// </summary>
+        private void RefreshSnow()
+        {
+            if (IsSnowWanted())
             {
                 InitializeSnow();
             }
@@ -77,6 +115,9 @@
             // If snow is already active, a settings change does nothing here.
             if (_definition == null)
             {
+                // A new snow lifetime has no chunks yet, so its first update must run even if
+                // the previous lifetime was already updated in this frame.
+                _lastFrame = -1;
                 _definition = Lifetimes.Define(LifeTime);
                 _definition.Lifetime.AddAction(() =>
                 {
